The comp/leveler control always shows its level meters once an object with a channel status is bound. A screen that only has room for the curve, or wants a compact view, cannot turn them off. Please give the control a bindable ShowMeters option, on by default, so existing screens look the same as now. When it is off, neither the mono nor the stereo meters should show or take up space. It must work whether it is set before or after binding, and turning it back on should bring back the right meters, live, without binding the object again.

The control hosts a graph together with input and output level meters, and BindObject alone decides whether the meters appear. Once a status object has been found, the mono branch sets m_spMono.Visibility to Visible and the stereo branch does the same for m_spStereo. Neither assignment depends on anything but IsStereo, so a host that wants only the curve has no say. It could reach into the control and collapse a panel after binding, but it would have to know which of the two was chosen, and the next BindObject would show the panel again.

The option belongs on the control itself, because only the control knows which panel goes with the bound object. I make ShowMeters a dependency property rather than a plain CLR property. The natural use is a check box or a view setting on the hosting screen, and that calls for a binding target. The property system also gives me a change callback, so a later switch takes effect at once. The default is true, so a host that never mentions the option gets the same Visible assignment at the same point in BindObject as it does today.

The option can be set at two different times. If it is set before BindObject, the control has to remember it and not show the panel when the branch runs. If it is set afterwards, the control has to know which panel to bring back. A bool alone covers the first case but not the second, so I also keep a reference to the panel that BindObject chose. Typing it as UIElement is enough, since Visibility is the only member I use through it, and it saves me from assuming which kind of container the two panels are.

Another way would be to leave BindObject early when the meters are off. That would skip the Attach calls, and turning the option on later would show meters with nothing behind them unless the host bound the object again. I prefer to leave the attachments alone and switch only visibility. The cost is that hidden meters probably keep following their status objects. That seems acceptable for a view option, and it means they are current the moment they reappear.

When the option is off I collapse both panels rather than only the chosen one. Today nothing in these branches hides the other panel, so a control bound first to a mono object and then to a stereo one ends up with both set to Visible. If I collapsed only the latest choice, the older panel would stay on screen with the option off. I use Collapsed and not Hidden because the point is to give the space up. I leave rebinding with the option on as it is, since changing that is a separate question.

Take a mono object whose channel has a status. Under the present lines m_spMono becomes Visible whatever the host wants. Under the new lines, with ShowMeters false, the mono branch records m_spMono as the chosen panel, both panels are set to Collapsed, and m_meterIn and m_meterOut are still attached. Setting ShowMeters to true then makes m_spMono Visible and does not touch m_spStereo. With ShowMeters left at its default, the result is Visible straight away, as now.

For a stereo pair at channel 4, the second status is looked up for channel 5. If that one is missing, the present code shows the stereo panel with no meters in it. With the option on this stays so, because the panel is still chosen before the second lookup. The comment there says outright that the panel is shown, which would be wrong with the option off, so I reword it. The header comment also says the control always shows one of the two, and it needs the same care.

If ShowMeters goes to true before anything is bound, no panel has been chosen, and the update has to do nothing instead of guessing. The same holds when the first bound object has no status, since neither branch runs. The callback touches both named panels, so it relies on the XAML having loaded. A host sets the property on a constructed control, so that should hold.

A test should pin down the default, with one mono and one stereo object each making its own panel Visible. It should then bind with the option off and expect both panels Collapsed, turn it on and expect only the matching panel Visible, and turn it off again after a mono and then a stereo bind to check that both go away. It is also worth checking that meters bound while hidden show live levels once they come back.

@@ -1,7 +1,8 @@
 /*
  * Hosts a graph and input/output level meters for one comp/leveler object. BindObject attaches the
  * object to the graph, then looks up a status object for the object's channel in the unit's
- * database. It shows either the mono meter pair or the stereo group, depending on IsStereo. The
+ * database. It shows either the mono meter pair or the stereo group, depending on IsStereo, unless
+ * ShowMeters is off, in which case the meters are attached but both panels stay collapsed. The
  * constructor logs any XAML load failure and rethrows it, so construction still fails.
  */
 #region Using Directives
@@ -21,6 +22,25 @@
 	/// </summary>
 	public partial class CompLevelerCtrl : System.Windows.Controls.UserControl, IBindCompLevelerObject
 	{
+		/// <summary>
+		/// Identifies the ShowMeters property. The default is true.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ShowMetersProperty =
+			System.Windows.DependencyProperty.Register( "ShowMeters", typeof( bool ), typeof( CompLevelerCtrl ),
+				new System.Windows.PropertyMetadata( true, OnShowMetersChanged ) );
+
+		// Meter panel chosen by BindObject, or null while none has been chosen.
+		private System.Windows.UIElement m_panelChosen = null;
+
+		/// <summary>
+		/// Whether the level meters are shown beside the graph. Can be set before or after BindObject.
+		/// </summary>
+		public bool ShowMeters
+		{
+			get { return ( bool )this.GetValue( ShowMetersProperty ); }
+			set { this.SetValue( ShowMetersProperty, value ); }
+		}
+
 		public CompLevelerCtrl()
 		{
 			try
@@ -31,6 +51,31 @@
 			{
                 LoggingHelper.ErrorLog( e );
 				throw e;
+			}
+		}
+
+		private static void OnShowMetersChanged( System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e )
+		{
+			( ( CompLevelerCtrl )d ).UpdateMeterPanels();
+		}
+
+		private void ChooseMeterPanel( System.Windows.UIElement panel )
+		{
+			this.m_panelChosen = panel;
+			this.UpdateMeterPanels();
+		}
+
+		private void UpdateMeterPanels()
+		{
+			if ( this.ShowMeters == false )
+			{
+				// Both panels, because an earlier BindObject may have shown the other one.
+				this.m_spMono.Visibility = System.Windows.Visibility.Collapsed;
+				this.m_spStereo.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			else if ( this.m_panelChosen != null )
+			{
+				this.m_panelChosen.Visibility = System.Windows.Visibility.Visible;
 			}
 		}
 
@@ -46,17 +91,17 @@
             {
                 if ( objCompLeveler.IsStereo == false )
                 {
-                    this.m_spMono.Visibility = System.Windows.Visibility.Visible;
+                    this.ChooseMeterPanel( this.m_spMono );
                     this.m_meterIn.Attach( objCompLeveler, objRDStatus );
                     this.m_meterOut.Attach( objCompLeveler, objRDStatus );
                 }
                 else
                 {
-                    this.m_spStereo.Visibility = System.Windows.Visibility.Visible;
+                    this.ChooseMeterPanel( this.m_spStereo );
                     // In stereo, the right channel is Channel + 1, so a pair at channel 4 reads
                     // status for channels 4 and 5. Left meters get the first status and right
                     // meters the second. If the second status is missing, the stereo panel is
-                    // shown with no meters attached.
+                    // still the chosen one, with no meters attached.
                     CompRDStatusObj objRDStatus2 = DataDynamic.GetDB( objCompLeveler.UnitID ).GetCompRDStatusObj( ChannelAreaInfo.GetChannelAreaInfo( objCompLeveler.ChArea, objCompLeveler.Channel + 1 ) );
                     if ( objRDStatus2 != null )
                     {
